The speech command list shows "-" for any configured command whose type has no hand-written label. Only ValueMissing has a label among the value types, so every other value command looks the same as an empty or broken entry. Action or navigation members added to their enums later would look like that too. Such commands should instead get a readable label built from the enum member's own name. Existing labels must not change, and commands without data or with an out-of-range value should still show "-", so users can tell configured commands apart.

Today the converter starts from "-" and overwrites it only when it finds an exact match. The outer switch on CommandType has a when-guard on each case, so a command with no matching data object stays at "-". That part is intended. Inside each case, though, the inner switch over ActionType has no default. The value branch is a single if that only knows ValueMissing. Any action member other than the eight listed, any navigation member other than row and column, and every value type except ValueMissing therefore gets the same "-" as a command with no data at all.

The comment in the value branch says this outright: every other value type keeps "-". Probably the value enum already has more members than ValueMissing, since an enum with one member would hardly need the comparison. In any case, each new enum member silently turns into a dash in the list until someone remembers to edit this converter. In a settings list, a dash reads as "nothing configured", which is misleading for a command that is fully set up.

I want a fallback that always has something sensible to say about a defined member, and I want the existing hand-written labels to win. Those labels are phrased for users ("Where am I?", "Go to row 'X'"), and the header comment ties them to the sibling converters, so I leave every current case as it is. I only add a default to the two inner switches and an else to the value check, and each of them calls one shared helper.

For the helper I considered moving all labels into dictionaries and doing one lookup per branch. That would rewrite working switches just to change their shape, and it makes the mismatch with the sibling converters harder to see at a glance. A small generic helper, DescribeUnlabelled, constrained to struct and Enum, keeps the change focused. It takes the member and a prefix to drop. The known action and navigation members all start with "Action", and ValueMissing starts with "Value", so I pass those prefixes. The prefix is only removed when the name really starts with it and is longer than it, so a member named exactly "Action" or one without the prefix keeps its full name. The rest of the name is split before every upper-case letter after the first, and each later word is lower-cased, which matches the sentence case of the existing labels. Building the string needs StringBuilder, so System.Text becomes a new using. Dictionary and the other basics are not needed.

Undefined values need care. An int cast into one of these enums, for example (SpeechActionTypeEnum)99, prints as "99" from ToString. Splitting that would put a bare number in the list. So the helper first checks Enum.IsDefined and returns "-" for anything that is not a named member. That keeps the present result for garbage values and for combined flag values, should any of these enums ever be flags. Only real, named members get the new label.

Two examples make the difference concrete. A Value command whose CommandValueData.ActionType is ValueMissing gives "Add missing value" now and afterwards, because the if still comes first. If the value enum has another member, for instance one named ValueDuplicate, today the result is "-". With the fallback the prefix "Value" is dropped and the result is "Duplicate". A Navigate command with null CommandNavigationData still matches no outer case and shows "-" in both versions, so the comment about the when-guards stays true.

The comments inside Convert that describe the old behaviour become false and must be mended. The note that an action member without a case leaves text at "-" now describes the split-name fallback, and so does the value-branch comment. I also add a sentence to the header explaining that untabled members are shown by their own name. The ConvertBack stub, the class name and the IValueConverter signature stay as they are. Binding code that uses this converter probably only reads the returned string, and the type of that result does not change.

One limitation is worth stating. A name with consecutive capitals, such as an acronym, would be split letter by letter, and "WhereAmI" would lose its capital I ("Where am i"). That is why the hand-written table keeps priority. Any member that the fallback renders awkwardly should simply get its own case. The fallback's job is to be readable, not perfect.

A test should pin down several things. Every existing label comes out unchanged for all eight action members, both navigation members and ValueMissing. Null data objects still give "-". An out-of-range cast value in each of the three branches gives "-". A non-SpeechCommandItemModel input gives "-". If the value enum has further members, one of them should produce its prefix-stripped, split name. Unit-testing the helper directly through reflection seems unnecessary, because going through Convert covers it.

@@ -3,15 +3,49 @@
  * reads only the matching data object: CommandActionData, CommandNavigationData or
  * CommandValueData. Action labels repeat those of SpeechActionTypeEnumToStringConverter.
  * Navigation labels use 'X' where SpeechActionNavigationTypeEnumToStringConverter uses 'number'.
+ * A defined member without its own label is shown by its name split into words, so that a
+ * configured command never looks like an empty one; only missing data or undefined values show "-".
  */
 using MiroLix.Models.Speech.Enum;
 using MiroLix.Models.Speech.Settings;
 using System.Globalization;
+using System.Text;
 
 namespace MiroLix.Converters
 {
     public class SpeechCommandItemToStringConverter : IValueConverter
     {
+        // Describes a defined member that has no hand-written label: the prefix is dropped and the
+        // rest of the name is split before each capital, so "ValueSomething" with prefix "Value"
+        // gives "Something". A value that is not a defined member (a bare number) keeps "-".
+        private static string DescribeUnlabelled<TEnum>(TEnum type, string prefix) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), type))
+            {
+                return "-";
+            }
+
+            var name = type.ToString();
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+            }
+
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    builder.Append(' ').Append(char.ToLowerInvariant(name[i]));
+                }
+                else
+                {
+                    builder.Append(name[i]);
+                }
+            }
+            return builder.ToString();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = "-";
@@ -23,7 +57,7 @@
                 switch (command.CommandType)
                 {
                     case SpeechCommandTypeEnum.Action when command.CommandActionData != null:
-                        // An action member without a case leaves text at "-".
+                        // An action member without a case is shown by its split name.
                         switch (command.CommandActionData.ActionType)
                         {
                             case SpeechActionTypeEnum.ActionListen:
@@ -50,6 +84,9 @@
                             case SpeechActionTypeEnum.ActionWhereAmI:
                                 text = "Where am I?";
                                 break;
+                            default:
+                                text = DescribeUnlabelled(command.CommandActionData.ActionType, "Action");
+                                break;
                         }
                     break;
                     case SpeechCommandTypeEnum.Navigate when command.CommandNavigationData != null:
@@ -61,13 +98,20 @@
                             case SpeechActionNavigationTypeEnum.ActionColumnNavigation:
                                 text = "Go to column 'X'";
                                 break;
+                            default:
+                                text = DescribeUnlabelled(command.CommandNavigationData.ActionType, "Action");
+                                break;
                         }
                         break;
                     case SpeechCommandTypeEnum.Value when command.CommandValueData != null:
-                        // Only ValueMissing has a label; every other value type keeps "-".
+                        // Only ValueMissing has a hand-written label; every other value type is shown by its split name.
                         if (command.CommandValueData.ActionType == SpeechValueTypeEnum.ValueMissing)
                         {
                             text = "Add missing value";
+                        }
+                        else
+                        {
+                            text = DescribeUnlabelled(command.CommandValueData.ActionType, "Value");
                         }
                         break;
                 }
